The extras tests cover the happy paths but stop there. The cheat-code tests never check that a broken or partly typed code does nothing, the news dates are checked on just two dates, and nothing checks that reloading the news shows what the server serves now. `Served.Body` can be changed while the server runs, but no test uses that. The update-check theory leaves out a higher minor with no patch and an older minor that carries a patch, and no test checks that a new check picks up a changed version. I want these gaps covered so regressions in menu extras show up.

The test class drives the menu extras through a local HTTP server, `Served`, which answers every GET with its `Body`. The summary on `Body` says it is read at every request so it can be changed while the server runs, yet every test sets it once in the constructor and never touches it again. That promise is the cheapest way to test the thing the news and update tests currently cannot: that a second fetch really fetches, instead of showing rows or a version kept from the first.

I start with the cheat codes. `CheatCodesShowTheNoteBomberPanelAndLoadPong` taps the eight-key code G F G D G F G D and asserts that the panel exists. Nothing checks the opposite, that an almost-right sequence does not open it. A tracker that fires on a prefix, or that counts matching keys without resetting on a miss, would pass today. I add a test that taps the first seven keys and then F where the final D belongs, and asserts that `GameObject.Find("NoteBomberPanel")` is null and the scene is still "Main Menu". It then types the full code and expects the panel and the same `BaseMenu` flag and `ShowAudioStatus` check the existing test makes. The full sequence works whether the tracker re-checks the missed key or just resets. With a re-check, the stray F does not match G, so progress drops to zero and the next G starts the run cleanly.

For cheats added at runtime, `RemovingACheatLeavesTheOtherHandlesPointingAtTheirOwnCodes` pairs the value 24 with `KeyCode.H`, so 24 probably stands for H in the manager's key numbering. I add a test that registers a three-key code of 24s and taps H twice, expecting `fired` to stay 0. A third H must raise it to 1. This pins down that a cheat fires only on its whole code, which the removal test cannot show because its shortest surviving code is two keys tapped exactly twice.

For the news, the test takes the rows from `news.Content.GetComponentsInChildren<TextMeshProUGUI>()`, a date row and then a name row per item. "2026-11-03" shows as "03 Nov, 2026" and "2025-01-20" as "20 Jan, 2025". Two dates do not show a zero-padded day below ten at the start of a year, a leap day, or a year end. I add a theory over "2024-02-29", "2025-12-31", "2026-01-01" and "2027-07-09". The expected rows are "29 Feb, 2024", "31 Dec, 2025", "01 Jan, 2026" and "09 Jul, 2027", each followed by the name "Item". The day padding follows from "03 Nov" in the existing expectation.

Writing these bodies by hand in the style of `NewsJson` would mean long escaped literals that are easy to get wrong. So I add a small builder that takes name and date pairs and returns the same JSON shape: a `news` array of objects with `name`, `date`, an empty `excerpt` and a `url`. I keep `NewsJson` as it is, since two tests use it and it is a constant. I considered copying the loopback links from `NewsJson` for the `url` field, but no test follows those links. The builder instead points each item at `Scenes.ServiceUrl`, which `Served` sets in its constructor. The builder must therefore run after the server exists. That is why the dates theory creates `Served` with an empty body and assigns `Body` before `TestGame.Start`. The server reads `Body` per request, and no request can come before the game starts.

The reload test is where the changeable body pays off. `AfterANewsReloadTheHighlightFallsOnTheNewRows` reloads with the same `NewsJson`, so a `ReloadNews` that skips the fetch and rebuilds rows from cached data would still pass. My new test starts with `NewsJson`, waits for `Populated`, and then sets `served.Body` to three items. The items are "Hotfix" on 2027-02-14, "Patch notes" on 2025-01-20 and "Season two" on 2026-11-03, deliberately out of date order. It clears `Populated`, starts the coroutine as the existing test does, and waits again. Under a correct reload the rows are exactly "14 Feb, 2027", "Hotfix", "20 Jan, 2025", "Patch notes", "03 Nov, 2026", "Season two". An exact array comparison also catches rows from the first load being left in place, because any leftover would lengthen the array. The order shows that served order is kept, as the summary on `NewsJson` already requires.

I leave the content height out of the three-item test. The only known value is 180 for two items, and the height per row and any padding are not something I should guess. I also do not count `Image` components, because the existing highlight test only relies on the last one belonging to a row. Whether the content object carries an image of its own is unclear.

Next, the update-check theory. It currently covers "2.05", "1.223", "1.22", "1.21" and "0.99" with `CurrentMajor` 1. With "1.22" not newer and "1.223" newer, the current build must be 1.22 plus at most a small patch. Two comparisons are missing. "1.30" (v1.30.0) must be newer although it has no patch. "1.205" (v1.20.5) must stay older although it has a patch digit. A comparison that weighs the patch wrongly, or compares the text after the point as a plain decimal, would trip on one or the other. I also add "1.10" as a lower minor that is older. I extend the summary comment to say this.

The theory builds its `BuildCheck` by hand. It resets the engine loop, creates the component, sets `VersionUrl` and `CurrentMajor`, runs until `LatestBuild` is set, then runs another 0.1 seconds. A second test needs the same steps, so I move them into a helper that returns the finished check. The theory keeps `EngineLoop.Reset()` and its comment about running without a started game, and it asserts exactly what it asserted before, `UpdateAvailable` and `UpdateLink`. Only the construction moves. The comment that explained the hand-set URL and major moves onto the helper, where those lines now live.

With that helper, the new check test serves "1.21" with download "old" and expects the first check to report no update and a null link, matching what the theory expects for "1.21". It then sets the body to "1.30" with download "new" and runs a second check. That check must report an update with the link "new". A check that cached its result statically, or read a stale response, would fail here. I do not assert anything more about the first check after the change. Whether `BuildCheck` polls again on its own is not something these tests establish.

The display theory for `BuildVersion.ToDisplayString` has two cases, "1.05" to "v1.5.0" and "2.103" to "v2.10.3". Its name promises every part with zeros included, yet no case has a zero minor or a minor with a leading zero and a patch. I add "3.00" to "v3.0.0", "1.010" to "v1.1.0" and "1.229" to "v1.22.9". Each follows from the rule in the comment: after the point, the first two digits are the minor and any third digit is the patch. I extend the comment's examples to match.

Last, the header comment says only that fetching tests wrap themselves in `Served`. I add a sentence that a test may change `Served.Body` while the server runs to check that a reload or a new check fetches again. That states the new pattern where a reader of the file first looks.

No production code changes and no existing assertion is loosened. The theory's refactor keeps its checks and its inputs, and `NewsJson`, `Served`, `Tap` and `RunGameUntil` keep their shapes. Every new call either appears in the file already in the same form or uses the standard library, such as `string.Join` and value tuples, so no new import is needed.

@@ -3,6 +3,8 @@
  * fetched from a local HTTP server, the current-song export file, and translated credits and
  * labels. Tests that fetch wrap themselves in Served, created before the game starts and disposed
  * at the end. Keys are tapped through the input stub, and time advances only by EngineLoop steps.
+ * A test may change Served.Body while the server runs, to check that a reload or a new update
+ * check fetches again instead of keeping what it had.
  */
 using System;
 using System.IO;
@@ -109,6 +111,22 @@
 	}
 
 	[Fact]
+	public void AnInterruptedCheatCodeDoesNothingUntilTypedInFull()
+	{
+		TestGame.Start(TestGame.NewRoot());
+		// Seven of the eight keys, then an F where the final D belongs: the run breaks one key
+		// short, so no panel may appear and the menu stays where it is.
+		Tap(KeyCode.G, KeyCode.F, KeyCode.G, KeyCode.D, KeyCode.G, KeyCode.F, KeyCode.G, KeyCode.F);
+		Assert.True(GameObject.Find("NoteBomberPanel") == null);
+		Assert.Equal("Main Menu", SceneManager.GetActiveScene().name);
+
+		// Typed again in full, the same code still works: the broken run leaves nothing behind.
+		Tap(KeyCode.G, KeyCode.F, KeyCode.G, KeyCode.D, KeyCode.G, KeyCode.F, KeyCode.G, KeyCode.D);
+		Assert.True(GameObject.Find("NoteBomberPanel") != null);
+		Assert.True(BaseMenu.ʶʷʽʾʻʾˀˁʷʴˀ && GlobalVariables.Instance.ShowAudioStatus);
+	}
+
+	[Fact]
 	public void RemovingACheatLeavesTheOtherHandlesPointingAtTheirOwnCodes()
 	{
 		TestGame.Start(TestGame.NewRoot());
@@ -129,6 +147,21 @@
 	}
 
 	[Fact]
+	public void AnAddedCheatFiresOnlyOnceItsWholeCodeIsTapped()
+	{
+		TestGame.Start(TestGame.NewRoot());
+		CheatManager cheats = CheatManager.Instance;
+		int fired = 0;
+		// 24 is tapped with H, as in the test above. Two of the three keys must not fire the
+		// cheat; the third completes it.
+		cheats.AddCheat("Triple", new[] { 24, 24, 24 }, slot => fired++);
+		Tap(KeyCode.H, KeyCode.H);
+		Assert.Equal(0, fired);
+		Tap(KeyCode.H);
+		Assert.Equal(1, fired);
+	}
+
+	[Fact]
 	public void PongIsPlayedToAWinnerAndReturnsToTheMenu()
 	{
 		TestGame.Start(TestGame.NewRoot());
@@ -152,6 +185,16 @@
 	const string NewsJson = "{\"news\":[{\"name\":\"Season two\",\"date\":\"2026-11-03\",\"excerpt\":\"\",\"url\":\"http://127.0.0.1/a\"}," +
 		"{\"name\":\"Patch notes\",\"date\":\"2025-01-20\",\"excerpt\":\"\",\"url\":\"http://127.0.0.1/b\"}]}";
 
+	/// <summary>
+	/// Builds a news body in the same shape as NewsJson, one item per name and date, in the order
+	/// given. Each item links to the running server, so call it only after Served is made.
+	/// </summary>
+	static string NewsBody(params (string name, string date)[] items)
+	{
+		return "{\"news\":[" + string.Join(",", items.Select(item => "{\"name\":\"" + item.name + "\",\"date\":\"" + item.date +
+			"\",\"excerpt\":\"\",\"url\":\"" + Scenes.ServiceUrl + "\"}")) + "]}";
+	}
+
 	[Fact]
 	public void NewsIsLoadedFromItsUrlAndListedWithDates()
 	{
@@ -162,6 +205,27 @@
 		string[] rows = news.Content.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
 		Assert.Equal(new[] { "03 Nov, 2026", "Season two", "20 Jan, 2025", "Patch notes" }, rows);
 		Assert.Equal(180f, news.Content.rect.height);
+	}
+
+	/// <summary>
+	/// Dates show as a two-digit day, the short month and the full year, leap days, year ends and
+	/// single-digit days included.
+	/// </summary>
+	[Theory]
+	[InlineData("2024-02-29", "29 Feb, 2024")]
+	[InlineData("2025-12-31", "31 Dec, 2025")]
+	[InlineData("2026-01-01", "01 Jan, 2026")]
+	[InlineData("2027-07-09", "09 Jul, 2027")]
+	public void NewsDatesShowDayShortMonthAndYear(string date, string shown)
+	{
+		// The body is set after the server exists, because each item links to its address.
+		using Served served = new Served("");
+		served.Body = NewsBody(("Item", date));
+		TestGame.Start(TestGame.NewRoot());
+		News news = UnityEngine.Object.FindObjectOfType<News>();
+		TestGame.RunUntil(() => news.Populated);
+		string[] rows = news.Content.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+		Assert.Equal(new[] { shown, "Item" }, rows);
 	}
 
 	[Fact]
@@ -184,6 +248,23 @@
 	}
 
 	[Fact]
+	public void ReloadingTheNewsShowsWhatTheServerServesNow()
+	{
+		using Served served = new Served(NewsJson);
+		TestGame.Start(TestGame.NewRoot());
+		News news = UnityEngine.Object.FindObjectOfType<News>();
+		TestGame.RunUntil(() => news.Populated);
+		// The server now serves three items, not in date order. The reload must fetch them again,
+		// keep the served order and replace every old row rather than add to them.
+		served.Body = NewsBody(("Hotfix", "2027-02-14"), ("Patch notes", "2025-01-20"), ("Season two", "2026-11-03"));
+		news.Populated = false;
+		news.StartCoroutine(news.ReloadNews());
+		TestGame.RunUntil(() => news.Populated);
+		string[] rows = news.Content.GetComponentsInChildren<TextMeshProUGUI>().Select(t => t.text).ToArray();
+		Assert.Equal(new[] { "14 Feb, 2027", "Hotfix", "20 Jan, 2025", "Patch notes", "03 Nov, 2026", "Season two" }, rows);
+	}
+
+	[Fact]
 	public void ANewerServedVersionShowsTheUpdateNotice()
 	{
 		using Served served = new Served("{\"version\":\"1.23\",\"download\":\"http://127.0.0.1/get\",\"required\":false}");
@@ -198,36 +279,69 @@
 
 	/// <summary>
 	/// With major 1, versions 1.22 and below count as not newer, while 1.223 (v1.22.3) counts as
-	/// newer, so one patch step is enough.
+	/// newer, so one patch step is enough. A higher minor such as 1.30 is newer without any patch,
+	/// and 1.205 (v1.20.5) stays older despite its patch.
 	/// </summary>
 	[Theory]
 	[InlineData("2.05", true)]
+	[InlineData("1.30", true)]
 	[InlineData("1.223", true)]
 	[InlineData("1.22", false)]
 	[InlineData("1.21", false)]
+	[InlineData("1.205", false)]
+	[InlineData("1.10", false)]
 	[InlineData("0.99", false)]
 	public void AnUpdateIsFlaggedOnlyForANewerMajorMinorOrPatch(string served, bool newer)
 	{
 		using Served server = new Served("{\"version\":\"" + served + "\",\"download\":\"d\"}");
-		// Only the engine loop is reset, so the BuildCheck runs on its own without a started game;
-		// its URL and major version are set by hand.
+		// Only the engine loop is reset, so the BuildCheck runs on its own without a started game.
 		EngineLoop.Reset();
+		BuildCheck check = RunCheck();
+		Assert.Equal(newer, check.UpdateAvailable);
+		Assert.Equal(newer ? "d" : null, check.UpdateLink);
+	}
+
+	/// <summary>
+	/// Makes a BuildCheck with its URL and major version set by hand, since no started game sets
+	/// them, and runs it until it has read the served version.
+	/// </summary>
+	static BuildCheck RunCheck()
+	{
 		BuildCheck check = new GameObject("Check").AddComponent<BuildCheck>();
 		check.VersionUrl = Scenes.ServiceUrl;
 		check.CurrentMajor = 1;
 		TestGame.RunUntil(() => check.LatestBuild != null);
 		TestGame.Run(0.1f);
-		Assert.Equal(newer, check.UpdateAvailable);
-		Assert.Equal(newer ? "d" : null, check.UpdateLink);
+		return check;
+	}
+
+	[Fact]
+	public void ANewCheckSeesTheVersionTheServerServesNow()
+	{
+		using Served server = new Served("{\"version\":\"1.21\",\"download\":\"old\"}");
+		// Only the engine loop is reset, so the checks run on their own without a started game.
+		EngineLoop.Reset();
+		BuildCheck first = RunCheck();
+		Assert.False(first.UpdateAvailable);
+		Assert.Null(first.UpdateLink);
+
+		// Once the server offers 1.30, a new check must flag it and link to the new download.
+		server.Body = "{\"version\":\"1.30\",\"download\":\"new\"}";
+		BuildCheck second = RunCheck();
+		Assert.True(second.UpdateAvailable);
+		Assert.Equal("new", second.UpdateLink);
 	}
 
 	[Theory]
 	[InlineData("1.05", "v1.5.0")]
 	[InlineData("2.103", "v2.10.3")]
+	[InlineData("3.00", "v3.0.0")]
+	[InlineData("1.010", "v1.1.0")]
+	[InlineData("1.229", "v1.22.9")]
 	public void VersionsShowEveryPartZerosIncluded(string version, string shown)
 	{
 		// After the point, the first two digits are the minor part and any third digit is the
-		// patch: 1.05 gives 5.0 and 2.103 gives 10.3.
+		// patch: 1.05 gives 5.0, 2.103 gives 10.3, 3.00 gives 0.0 and 1.010 gives 1.0.
 		Assert.Equal(shown, new BuildVersion { version = version }.ToDisplayString());
 	}
 
